The three stage-selection action methods (selecting a loot item, selecting a stage, resetting a stage's win count) fail badly when the item was not wired up properly. If the item was never given its model, the failure is a bare null-reference error that names no stage, level or loot entry. Negative indexes, or a negative crystal cost for a reset, are passed straight to the model. There they either fail far from the cause or go through unnoticed.

These actions should fail before anything is forwarded, with a clear message that says which stage, level or loot entry was involved and what is wrong. The documentation should describe this behaviour.

Right now the three action methods are one-line forwards. `SelectLootItem` on the loot context calls `Model.SelectLootItem (StageIndex, LootIndex)`. `SelectStage` on the stage context calls `Model.SelectStage (StageIndex, true)`. `ResetStageWinCount` calls `Model.ResetStageWinCount (LevelIndex, Mode, StageIndex, CostCrystal)`. The doc comments say plainly that `Model` is dereferenced without a check and that `LootIndex` is passed along without bounds checking. So a context that was built but never handed its model fails with a `NullReferenceException`. That exception carries only the generic runtime text and says nothing about which stage or loot entry was clicked.

These methods are reached from UI bindings, not from code that is easy to step through. The stack trace leads into a one-line forward, and the indexes that would identify the broken entry are lost.

The index values have the same weakness. `StageIndex` and `LootIndex` on the loot item are plain auto-properties. `LevelIndex` and `StageIndex` on the stage item are bindable values that are read at call time. All of them default to zero, and none is checked here. If some code path leaves one negative, the model receives it as is. It probably uses these values to index its own lists, so the failure would surface inside the model as an out-of-range error that again says nothing about which context sent it.

`CostCrystal` is the value handed to the reset as its cost. A negative cost would not crash anything, but it would pass silently. From what I know of the model, it sets `CostCrystal` to `20 * ((int)SelectedMode + 1)`, which is positive for any sensible mode, so a negative value means something upstream has gone wrong.

The fix belongs in the action methods themselves. Each one checks its preconditions before forwarding and throws an `InvalidOperationException` whose message names the action, the stage and, where it applies, the level or loot index.

I choose `InvalidOperationException` over `ArgumentException` because none of these methods takes arguments. What is wrong is the state of the object at call time, and that is exactly what this exception type means. It lives in `System`, so the namespace needs a `using System;` next to the existing `EZData` and `UnityEngine` imports. Neither of those imports clashes with anything this change uses from `System`.

I looked at validating in the property setters instead and decided against it. The model fills these contexts field by field. `Model` is an ordinary auto-property that is probably assigned after construction. The bindable setters also feed the UI. Throwing from a setter would change what every existing assignment in the model does, and a temporarily odd value while the model fills the item is harmless as long as nobody acts on it.

The action method is the one point where a bad value actually causes damage, so that is where the check goes. It also means every assignment the model makes today compiles and behaves exactly as before.

I also don't try to check upper bounds. How many stages a level has, or how many loot entries a stage has, is known only to the model. The stage context's `StageLoots` collection is filled from outside and is not guaranteed to match the model's own lists. Upper-bound checking stays the model's job. I only reject what is wrong from any point of view: a missing model and negative values. `Mode` is left unchecked too. Its valid range is probably defined by the model's mode enumeration, and this file should not hard-code it.

On the loot item there is a single action, so I write its two checks inline in `SelectLootItem`. The first fires when `Model` is null. The second fires when either `StageIndex` or `LootIndex` is negative. Both messages are phrased around "loot item L of stage S".

On the stage item, `SelectStage` and `ResetStageWinCount` share the same two preconditions: a model must be assigned and `StageIndex` must be zero or greater. I put those in a small private helper that takes a verb phrase, so the messages read "Cannot select stage 4 of level 1: …" and "Cannot reset the win count of stage 3 of level 1: …".

`ResetStageWinCount` then adds two checks of its own: `LevelIndex` must not be negative and `CostCrystal` must not be negative. Zero cost is still accepted, because a free reset is a legitimate state and nothing here says otherwise. The model check always comes first, so a context that is missing its model reports that rather than some secondary complaint.

Some comments become false once the checks exist, so they need updating:
- the `LootIndex` comment, which says the index is passed without bounds checking;
- the `Model` comments on both classes, which say the reference is dereferenced without a check;
- the `SelectLootItem` comment, which promises a `NullReferenceException`;
- the `SelectStage` and `ResetStageWinCount` comments, which now need to describe what is rejected;
- the `CostCrystal` comment, which should state that a negative cost is refused and zero is allowed.

The argument order promised in the `ResetStageWinCount` comment stays exactly as it is, and so does the constant `true` passed to `SelectStage`.

Two examples show the difference. A loot item with `StageIndex` 2, `LootIndex` 0 and no model currently throws a `NullReferenceException` with the generic text. With the change it throws an `InvalidOperationException` reading "Cannot select loot item 0 of stage 2: no StageSelectionModel has been assigned to Model." A stage item with level 1, mode 0, stage 3 and `CostCrystal` of -20 currently calls `Model.ResetStageWinCount(1, 0, 3, -20)`. With the change it throws "Cannot reset the win count of stage 3 of level 1: CostCrystal is -20, but a reset cannot cost a negative amount." and the model is never called. The documented valid case, level 1, mode 0, stage 3, cost 50, still forwards `(1, 0, 3, 50)` unchanged.

Callers will notice one thing: the exception type changes from `NullReferenceException` to `InvalidOperationException` when the model is missing, and negative values now throw where they used to be forwarded. Nothing in the program probably catches a null-reference error from these methods on purpose, so that should be safe. Any binding code that relied on a bad value failing inside the model will now fail one step earlier, with a clearer message.

Tests should cover the following:
- each of the three methods with a null model, checking the exception type and that the message contains the stage index (and the loot or level index where relevant);
- negative `StageIndex` and negative `LootIndex` on the loot item;
- negative `StageIndex`, negative `LevelIndex` and negative `CostCrystal` on the stage item;
- a null model combined with a negative index, confirming that the model error is the one reported;
- a zero `CostCrystal` that still reaches the model;
- a fake model recording the exact forwarded arguments, so that the reset still passes level, mode, stage and cost in that order.

@@ -9,6 +9,7 @@
  */
 namespace NordeLin
 {
+	using System;
 	using EZData;
 	using UnityEngine;
 
@@ -132,24 +133,37 @@
 		public int StageIndex { get; set; }
 
 		/// <summary>
-		/// LootIndex is this item's position among a stage's loot entries. It is passed as given,
-		/// without bounds checking here.
+		/// LootIndex is this item's position among a stage's loot entries. SelectLootItem rejects a
+		/// negative value with an InvalidOperationException; the upper bound is left to the model.
 		/// </summary>
 		public int LootIndex { get; set; }
 
 		/// <summary>
-		/// Model is not set by this class. It stays null until assigned, and SelectLootItem
-		/// dereferences it without a check.
+		/// Model is not set by this class. It stays null until assigned, and SelectLootItem throws an
+		/// InvalidOperationException naming the stage and loot indexes while it is null.
 		/// </summary>
 		public StageSelectionModel Model { get; set; }
 
 		/// <summary>
 		/// Forwards the pair (StageIndex, LootIndex) to the model in that order. For example, a
 		/// loot item with StageIndex 2 and LootIndex 0 calls Model.SelectLootItem(2, 0). A null
-		/// Model throws a NullReferenceException.
+		/// Model, or a negative StageIndex or LootIndex, throws an InvalidOperationException that
+		/// names both indexes, and nothing is forwarded.
 		/// </summary>
 		public void SelectLootItem()
 		{
+			if (Model == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot select loot item {0} of stage {1}: no StageSelectionModel has been assigned to Model.",
+					LootIndex, StageIndex));
+			}
+			if (StageIndex < 0 || LootIndex < 0)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot select loot item {0} of stage {1}: both indexes must be zero or greater.",
+					LootIndex, StageIndex));
+			}
 			Model.SelectLootItem (StageIndex, LootIndex);
 		}
 	}
@@ -280,6 +294,8 @@
 		/// <summary>
 		/// CostCrystal is the value handed to the model by ResetStageWinCount, while
 		/// CostCrystalCount is only stored. Swapping the two changes what the reset receives.
+		/// ResetStageWinCount refuses a negative CostCrystal rather than passing it on; zero is
+		/// accepted.
 		/// </summary>
 		readonly Property<int> _privateCostCrystalProperty = new Property<int> ();  
 		readonly Property<int> _privateCostCrystalCountProperty = new Property<int> ();  
@@ -387,28 +403,67 @@
 		public Collection<StageRewardItem> StageRewards { get { return _privateStageRewards; } }
 
 		/// <summary>
-		/// Model must be assigned before SelectStage or ResetStageWinCount is called. Both
-		/// dereference it without a null check.
+		/// Model must be assigned before SelectStage or ResetStageWinCount is called. While it is
+		/// null, both throw an InvalidOperationException that names the action, the stage and the
+		/// level.
 		/// </summary>
 		public StageSelectionModel Model { get; set; }
 
 		/// <summary>
 		/// Passes the current StageIndex and the constant true to Model.SelectStage. For example,
-		/// with StageIndex 4 it calls Model.SelectStage(4, true).
+		/// with StageIndex 4 it calls Model.SelectStage(4, true). A missing Model or a negative
+		/// StageIndex throws an InvalidOperationException before anything is forwarded.
 		/// </summary>
 		public void SelectStage()
 		{
+			EnsureCanForward ("select");
 			Model.SelectStage (StageIndex, true);
 		}
 
 		/// <summary>
 		/// Passes LevelIndex, Mode, StageIndex and CostCrystal in that order. For example, level 1,
 		/// mode 0, stage 3 and cost 50 give Model.ResetStageWinCount(1, 0, 3, 50). Reordering the
-		/// arguments would silently send, say, Mode as the stage.
+		/// arguments would silently send, say, Mode as the stage. A missing Model, a negative
+		/// StageIndex or LevelIndex, or a negative CostCrystal throws an InvalidOperationException
+		/// before the model is called.
 		/// </summary>
 		public void ResetStageWinCount()
 		{
+			EnsureCanForward ("reset the win count of");
+			if (LevelIndex < 0)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot reset the win count of stage {0}: LevelIndex is {1}, but it must be zero or greater.",
+					StageIndex, LevelIndex));
+			}
+			if (CostCrystal < 0)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot reset the win count of stage {0} of level {1}: CostCrystal is {2}, but a reset cannot cost a negative amount.",
+					StageIndex, LevelIndex, CostCrystal));
+			}
 			Model.ResetStageWinCount (LevelIndex, Mode, StageIndex, CostCrystal);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the action, the stage and the level when
+		/// Model has not been assigned or StageIndex is negative. The action text is followed by
+		/// "stage N of level M" in the message.
+		/// </summary>
+		void EnsureCanForward(string action)
+		{
+			if (Model == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0} stage {1} of level {2}: no StageSelectionModel has been assigned to Model.",
+					action, StageIndex, LevelIndex));
+			}
+			if (StageIndex < 0)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0} stage {1} of level {2}: StageIndex must be zero or greater.",
+					action, StageIndex, LevelIndex));
+			}
 		}
 	}
 }
